Cells addressed by Index cannot be put into reading order. The only ordering on the struct is the relational operators, which rank by squared distance from the origin, so cells in different places can tie and a later row can rank below an earlier one. Anyone sorting a selection has to write their own comparison. Please offer ready-made orderings, row by row as Index.RowMajor and column by column as Index.ColumnMajor, usable with the standard sorting and sorted collection types. Existing operators and equality must keep their results.

Index is a row and column pair, but the only ranking it offers is through operators such as > and <, which compare Column * Column + Row * Row. That is a distance measure, not a sequence. The comment above the operators already admits the consequence: (R1,C2) and (R2,C1) both give 5, so neither is greater, although == says they differ. A sort built on these operators therefore leaves the relative position of such cells undefined, and a sorted set built on them would treat two different cells as one.

Ties are not the only problem. Take row 0, column 3 and row 1, column 0. The operators compute 9 and 1, so the cell in the first row ranks after the cell in the second row, which is wrong for copying or exporting a selection line by line. Large coordinates are worse: with unchecked int arithmetic, row 50000 squared is 2500000000, which wraps to a negative number, so that cell ranks below row 1.

I don't want to redefine the operators, because any code that relies on the distance ranking would silently get different answers. Implementing IComparable<Index> is tempting, but it would give the struct one natural order that contradicts its own < and >, and it would force a choice between rows first and columns first. Two named IComparer<Index> values avoid both problems: the caller states which order is meant, and List<T>.Sort, OrderBy and SortedSet<T> all accept them directly. They fit beside Invalid and Zero as static readonly fields, and one small private class with a rowFirst flag serves both.

The comparison uses int.CompareTo on each coordinate instead of subtracting or multiplying, so no coordinate value can overflow. With RowMajor, (0,3) against (1,0) is decided by the row and gives a negative result, so the first row comes first. ColumnMajor gives a positive result for the same pair, because column 3 follows column 0. For (1,2) against (2,1), RowMajor is negative and ColumnMajor is positive, so the tie at 5 disappears in both.

The result is 0 only when Row and Column both match, which agrees with the documented rule that == ignores Model. The price is that a SortedSet<Index> using either comparer keeps only one of two cells that share coordinates but belong to different models. That follows from the existing equality, and I prefer it to inventing an order between models. Invalid, at (-1,-1), sorts before Zero in both orders, whereas the distance ranking puts it above Zero with 2 against 0. The models of the program build Index values through the constructors and return Invalid, and neither of those is affected.

The comparers need System.Collections.Generic, and the comment on the operators should point to them, since that is where someone looking for an order will land. Tests should pin the sign of both comparers for (0,3) against (1,0) and for (1,2) against (2,1), a result of 0 for equal coordinates with different models, and the position of row 50000 after row 1. A check that > still gives false both ways for (1,2) and (2,1) would guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Addresses a cell by row and column, optionally tied to an IDataModel. Equality, hashing and the
  * ==/!= operators compare only Row and Column and ignore Model. IsValid also needs a model, so
- * Invalid and Zero, built without one, are both invalid.
+ * Invalid and Zero, built without one, are both invalid. RowMajor and ColumnMajor put cells in
+ * sequence; the relational operators only rank them by distance from the origin.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.MVC;
 
 namespace Evtero.MVC {
@@ -13,6 +15,16 @@
         public static readonly Index Invalid = new Index(-1, -1);
 
         public static readonly Index Zero = new Index(0, 0);
+
+        /// <summary>
+        /// Orders cells row by row, and by column within a row. Ignores Model, as == does.
+        /// </summary>
+        public static readonly IComparer<Index> RowMajor = new CellComparer(true);
+
+        /// <summary>
+        /// Orders cells column by column, and by row within a column. Ignores Model, as == does.
+        /// </summary>
+        public static readonly IComparer<Index> ColumnMajor = new CellComparer(false);
 
         public readonly int Row;
         public readonly int Column;
@@ -42,6 +54,7 @@
         /// <summary>
         /// Orders by squared distance from the origin, not by row then column: (R1,C2) and (R2,C1)
         /// both give 5, so neither is greater, yet they are not equal under ==.
+        /// To sort cells, use RowMajor or ColumnMajor, which tie only for equal cells.
         /// </summary>
         public static bool operator >(Index i1, Index i2) { return i1.Column * i1.Column + i1.Row * i1.Row > i2.Column * i2.Column + i2.Row * i2.Row; }
         public static bool operator <(Index i1, Index i2) { return i1.Column * i1.Column + i1.Row * i1.Row < i2.Column * i2.Column + i2.Row * i2.Row; }
@@ -54,5 +67,21 @@
         public static bool operator !=(Index i1, Index i2) { return !Equals(i1, i2); }
 
         public override string ToString() { return string.Format("Index (R: {0}, C: {1})", Row, Column); }
+
+        private sealed class CellComparer : IComparer<Index> {
+
+            private readonly bool rowFirst;
+
+            public CellComparer(bool rowFirst) { this.rowFirst = rowFirst; }
+
+            public int Compare(Index i1, Index i2) {
+                int byRow = i1.Row.CompareTo(i2.Row);
+                int byColumn = i1.Column.CompareTo(i2.Column);
+                if (rowFirst) {
+                    return byRow != 0 ? byRow : byColumn;
+                }
+                return byColumn != 0 ? byColumn : byRow;
+            }
+        }
     }
 }
